GuideCalculator can place a guide inside a target rectangle and read a viewer position back, but it offers no way to re-express a guide in another unit or from the opposite edge. Anyone wanting a 500 px left guide as a distance from the right edge has to invent a rectangle and make a round trip through viewer coordinates. That adds needless rounding and depends on a rectangle that has nothing to do with the question. Callers should be able to convert a guide's coordinate directly. Asking for a perpendicular edge should fail clearly, and existing results must stay the same.

The calculator answers two questions today. GetTargetCoordinate takes a guide and a rectangle and returns a viewer position, and GetCoordinateFromTarget takes a viewer position and a rectangle and returns a coordinate in a requested unit. Both are tied to a Rectangle. The question in between, what the same guide reads in another unit or from the other edge, has no direct answer, although it depends only on the image size and not on where the image happens to be drawn.

The workaround is to chain the two public calls. Take a guide 500 px from the left on an image 2000 px wide, with a rectangle spanning 100 to 300. GetTargetCoordinate turns 500 px into 25% and lands on 150. Passing 150 back with a Right anchor and the Pixels unit gives 75% of 2000, which is 1500. The answer is right, but the rectangle contributed nothing except two extra float steps, and a rectangle of zero width probably yields NaN, because both edges collapse to the same position.

The cause is in how the private helpers are cut. GetTargetCoordinateFromPixels computes a percentage and interpolates it into the rectangle in the same return statement, and GetTargetCoordinateFromMetric ends the same way. In the other direction, GetPixelsCoordinateFromTarget and GetMetricCoordinateFromTarget both begin by deriving a percentage from the viewer coordinate and only then scale it by the image dimension. The percentage is already the common currency. It is just never available without a rectangle attached to it.

So I separate the unit arithmetic from the rectangle arithmetic. The forward helpers return a percentage and lose their Rectangle parameter, and the backward helpers accept a percentage instead of a viewer coordinate. GetTargetCoordinate then interpolates once, after the unit switch has produced a percentage, and GetCoordinateFromTarget derives the percentage once, before the unit switch consumes it. With those two halves in place, the new public ConvertCoordinate is a short composition: guide to percentage, possibly a change of edge, percentage to coordinate.

I consider building the conversion on the two existing public methods with an internal rectangle, say one from 0 to 100. That is fewer lines, but it keeps the pointless trip through viewer space and makes the result depend on an arbitrary constant. I also consider writing a second pair of unit switches only for the conversion. That would duplicate the dimension and unit handling, and the two copies could drift apart. Reusing the same helpers means a converted guide is measured by the same rules as a drawn one.

Changing the edge is simple once the value is a percentage. Left and Right measure the same width from opposite sides, so a guide at p percent from one is at 100 minus p percent from the other, and Top and Bottom relate the same way over the height. The existing tests agree with this picture: 25% lands on 150 from the left and on 250 from the right of the same target. For the example guide, 500 px from Left becomes 25%, then 75%, then 1500 px from Right, with no rectangle involved. Asking for Percentage instead returns 75.

Moving from a vertical anchor to a horizontal one has no meaning, since a line at a given distance from the left has no position measured from the top. Silently reusing the percentage would return a plausible number that is wrong. IsVertical already distinguishes the two orientations, so ConvertCoordinate compares it for both anchors and throws an InvalidOperationException that names them. That exception type matches what the unit conversion in this class throws when a value has no counterpart, so callers meet one convention.

When unit and anchor already match, I return the guide's coordinate untouched. Otherwise a value in pixels would be divided by the dimension and multiplied back, which can shift the last digits of a float for no reason. A caller that applies a unit choice unconditionally should not see a guide creep because the choice did not change. This shortcut also needs no scale calculator, which is consistent with the percentage case, where the calculator can be constructed with null for both of its collaborators, as the existing tests do.

Some limits carry over. A zero image dimension still gives an infinite or NaN percentage for pixel input, and I adjust the comment so that it speaks of a percentage. Coordinates outside the image are not clamped: minus 500 px from Left on 2000 px is minus 25%, hence 125% or 2500 px from Right, which is the correct distance. Conversion between physical units relies on the destination processing settings, and is probably skipped when there are none, so the documentation of the new method says that the value is then carried over as it is.

Existing callers should notice nothing. The public signatures stay, the expressions for each unit are the same with the rectangle step moved one call outward, and an unsupported unit still ends in NotImplementedException. The Percentage case still passes the coordinate straight to the interpolation without touching UsedScaleCalc, which matters because a calculator built with a null scale calculator is in use in the tests. Their expectations of 150 and 250 hold unchanged.

One comment needs care as well. The note in GuideToScaling says that GetTargetCoordinate branches on Percentage before converting. That branch now sits in the private helpers that hold the unit switches, so the comment has to name them, together with IsInsideTargetRectangle, which I leave alone. Without that, the next reader would look for the guard in a method that no longer contains it.

Tests should pin down the conversion itself first: 25% from Left gives 75% from Right with null collaborators, and 500 px on a 2000 px width gives 25% from Left and 1500 px from Right. A Left guide converted to Top should throw InvalidOperationException. An unchanged unit and anchor should return exactly the input value. A useful cross-check compares ConvertCoordinate with the chained public calls on an ordinary rectangle, within a small tolerance, for pixels and for one physical unit with processing settings supplied.

@@ -67,15 +67,15 @@
 
     /// <summary>
     /// Pixels become a percentage of the scaled pixel size. For example, 500 px on a 2000 px width
-    /// is 25%. A zero dimension gives an infinite or NaN coordinate.
-    /// </summary>
-    private float GetTargetCoordinateFromPixels(float argGuideCoordinate, GuideAnchor argGuideRelativeTo, Rectangle argCropRect)
+    /// is 25%. A zero dimension gives an infinite or NaN percentage.
+    /// </summary>
+    private float GetPercentageFromPixels(float argGuideCoordinate, GuideAnchor argGuideRelativeTo)
     {
       int imageDimensionInPixels = GetImageDimensionInPixels(argGuideRelativeTo);
-      return GetTargetCoordinateFromPercentage(100f * (argGuideCoordinate / imageDimensionInPixels), argGuideRelativeTo, argCropRect);
-    }
-
-    private float GetTargetCoordinateFromMetric(float argGuideCoordinate, GuideAnchor argGuideRelativeTo, GuideUnit argTargetGuideUnit, Rectangle argCropRect)
+      return 100f * (argGuideCoordinate / imageDimensionInPixels);
+    }
+
+    private float GetPercentageFromMetric(float argGuideCoordinate, GuideAnchor argGuideRelativeTo, GuideUnit argTargetGuideUnit)
     {
       //Convert from the unit of the guide to the unit of the UsedScaleCalc (destination settings)
       ScalingUnit guideScalingUnit = GuideToScaling(argTargetGuideUnit);
@@ -91,7 +91,7 @@
       // The dimension must be in the same unit as guideCoordinateInDstUnit, so the pixel size is
       // used when the scale calculator measures in pixels.
       double dimension = UsedScaleCalc.MeasurementUnit == ScalingUnit.Pixels ? GetImageDimensionInPixels(argGuideRelativeTo) : GetImageDimension(argGuideRelativeTo);
-      return GetTargetCoordinateFromPercentage((float)(100.0 *  (guideCoordinateInDstUnit / dimension)), argGuideRelativeTo, argCropRect);
+      return (float)(100.0 * (guideCoordinateInDstUnit / dimension));
     }
 
     /// <summary>
@@ -122,8 +122,8 @@
     /// <exception cref="System.InvalidOperationException">Thrown when the provided unit cannot be converted to a ScalingUnit.</exception>
     public static ScalingUnit GuideToScaling(GuideUnit argUnit)
     {
-      // Percentage and any other unlisted unit throw. GetTargetCoordinate and
-      // IsInsideTargetRectangle branch on Percentage first.
+      // Percentage and any other unlisted unit throw. GetPercentageFromGuide,
+      // GetCoordinateFromPercentage and IsInsideTargetRectangle branch on Percentage first.
       switch (argUnit)
       {
         case GuideUnit.Millimeters: return ScalingUnit.Millimeters;
@@ -145,16 +145,16 @@
       return x;
     }
 
-    private float GetPixelsCoordinateFromTarget(float argViewerCoordinate, Rectangle argCropRect, GuideAnchor argAnchor)
-    {
-      float asPercentage = GetPercentageCoordinateFromTarget(argViewerCoordinate, argCropRect, argAnchor) / 100.0f;
+    private float GetPixelsFromPercentage(float argPercentage, GuideAnchor argAnchor)
+    {
+      float asPercentage = argPercentage / 100.0f;
       // For example, 25% of a 2000 px width gives 500.
       return GetImageDimensionInPixels(argAnchor) * asPercentage;
     }
 
-    private float GetMetricCoordinateFromTarget(float argViewerCoordinate, Rectangle argCropRect, GuideAnchor argAnchor, GuideUnit argUnit)
-    {
-      float asPercentage = GetPercentageCoordinateFromTarget(argViewerCoordinate, argCropRect, argAnchor) / 100.0f;
+    private float GetMetricFromPercentage(float argPercentage, GuideAnchor argAnchor, GuideUnit argUnit)
+    {
+      float asPercentage = argPercentage / 100.0f;
       double dimension = UsedScaleCalc.MeasurementUnit == ScalingUnit.Pixels ? GetImageDimensionInPixels(argAnchor) : GetImageDimension(argAnchor);
 
       //Convert from the unit used for processing to the unit of the guide
@@ -224,16 +224,24 @@
     {
       // Every unit except Percentage is first turned into a percentage, then interpolated within
       // the target rect.
+      return GetTargetCoordinateFromPercentage(GetPercentageFromGuide(argGuide), argGuide.RelativeTo, argTarget);
+    }
+
+    /// <summary>
+    /// Expresses the guide coordinate as a percentage of the image, measured from the guide's anchor.
+    /// </summary>
+    private float GetPercentageFromGuide(GuideData argGuide)
+    {
       switch (argGuide.Unit)
       {
         case GuideUnit.Percentage:
-          return GetTargetCoordinateFromPercentage(argGuide.Coordinate, argGuide.RelativeTo, argTarget);
+          return argGuide.Coordinate;
         case GuideUnit.Pixels:
-          return GetTargetCoordinateFromPixels(argGuide.Coordinate, argGuide.RelativeTo, argTarget);
+          return GetPercentageFromPixels(argGuide.Coordinate, argGuide.RelativeTo);
         case GuideUnit.Millimeters:
         case GuideUnit.Centimeters:
         case GuideUnit.Inches:
-          return GetTargetCoordinateFromMetric(argGuide.Coordinate, argGuide.RelativeTo, argGuide.Unit, argTarget);
+          return GetPercentageFromMetric(argGuide.Coordinate, argGuide.RelativeTo, argGuide.Unit);
         default:
           throw new NotImplementedException();
       }
@@ -264,6 +272,34 @@
 
       double dimension = GetImageDimension(argGuide.RelativeTo);
       return guideCoordInDstUnit >= 0.0f && guideCoordInDstUnit < dimension;
+    }
+
+    /// <summary>
+    /// Converts the coordinate of a guide to another unit and/or the opposite anchor. Without
+    /// processing settings, values are carried over between physical units as they are.
+    /// </summary>
+    /// <param name="argGuide">The guide data.</param>
+    /// <param name="argTargetUnit">The unit of the returned coordinate.</param>
+    /// <param name="argTargetAnchor">The anchor the returned coordinate is measured from.</param>
+    /// <returns>The coordinate describing the same guide position.</returns>
+    /// <exception cref="System.InvalidOperationException">Thrown when the anchors are perpendicular to each other.</exception>
+    public float ConvertCoordinate(GuideData argGuide, GuideUnit argTargetUnit, GuideAnchor argTargetAnchor)
+    {
+      if (IsVertical(argGuide.RelativeTo) != IsVertical(argTargetAnchor))
+      {
+        throw new InvalidOperationException($"A guide relative to {argGuide.RelativeTo} cannot be converted to {argTargetAnchor}");
+      }
+
+      bool sameAnchor = argGuide.RelativeTo == argTargetAnchor;
+      if (sameAnchor && argGuide.Unit == argTargetUnit)
+      {
+        // Nothing to convert, so avoid any rounding
+        return argGuide.Coordinate;
+      }
+
+      // Opposite anchors measure the same dimension from the other side: 25% from Left is 75% from Right.
+      float percentage = GetPercentageFromGuide(argGuide);
+      return GetCoordinateFromPercentage(sameAnchor ? percentage : 100f - percentage, argTargetUnit, argTargetAnchor);
     }
 
     /// <summary>
@@ -278,16 +314,25 @@
     {
       // Inverse of GetTargetCoordinate: turns a viewer position back into a coordinate in the
       // requested unit.
+      float percentage = GetPercentageCoordinateFromTarget(argViewerCoordinate, argTarget, argAnchor);
+      return GetCoordinateFromPercentage(percentage, argTargetUnit, argAnchor);
+    }
+
+    /// <summary>
+    /// Turns a percentage of the image, measured from the anchor, into a coordinate in the given unit.
+    /// </summary>
+    private float GetCoordinateFromPercentage(float argPercentage, GuideUnit argTargetUnit, GuideAnchor argAnchor)
+    {
       switch (argTargetUnit)
       {
         case GuideUnit.Percentage:
-          return GetPercentageCoordinateFromTarget(argViewerCoordinate, argTarget, argAnchor);
+          return argPercentage;
         case GuideUnit.Pixels:
-          return GetPixelsCoordinateFromTarget(argViewerCoordinate, argTarget, argAnchor);
+          return GetPixelsFromPercentage(argPercentage, argAnchor);
         case GuideUnit.Millimeters:
         case GuideUnit.Centimeters:
         case GuideUnit.Inches:
-          return GetMetricCoordinateFromTarget(argViewerCoordinate, argTarget, argAnchor, argTargetUnit);
+          return GetMetricFromPercentage(argPercentage, argAnchor, argTargetUnit);
         default:
           throw new NotImplementedException();
       }
